The game tests leave several parts of a turn unchecked. The dice total is only tried for one mix of key, pending move, DP and DD. Nothing shows that walking over another player's square, without stopping there, avoids a battle. The bonus card is only tried with a gauge that reaches exactly 100, so the threshold itself is never pinned. Several existing cases also stop short, such as the first battle's defender and backward walking. Going back to the title and starting again is never played. These are the rules most likely to break unnoticed when the turn code changes.

The test class drives whole turns through the title button, the dice button and the menu, and it ticks the timer until `Module1.cw` reaches each stage. Most of the rules it checks come down to one example each. The dice sum in `DiceMovesOneSquareAtATimeByTheSum` is tried only with the key on 1P, a pending 2, DP 1 and DD 2. A mistake that only shows when 1P lacks the key, or when DP is zero or negative, would pass. The same holds for a DD above 2 or a `pmove` of zero. I want a table of combinations that checks both the range shown in `nowD` and the `mleft` set by the click.

For that table, a parameterised test fits better than more loops inside the existing fact. Each combination needs a fresh `TestGame`, because the click moves the game on to stage 5. The existing test also already proves that `g.Start(); g.Clean();`, then setting the key, `pmove` and statuses, then `g.Tick()` and the click, is a working sequence. So I reuse exactly that order inside a `[Theory]` with `[InlineData]`, both from Xunit, which is already imported. The expected range follows the existing text: "Dice:4～14" for DP 1 and DD 2 is (1 + 1) x 2 to (6 + 1) x 2. So I build it as "Dice:" + (1 + dp) x dd + "～" + (6 + dp) x dd. For example, key on 3P, pending 2, DP 1 and DD 3 shows "Dice:6～21". A rolled 4 then gives (4 + 1) x 3 + 2 + 0 = 17.

There is one edge case for the range. I keep DP no lower than -1, because the lowest roll plus DP then only reaches 0, never below. `BadStatesChangeTheRoll` shows that results which would be negative come out as 0 after the cast to int, and the displayed range may be clamped in some way I do not want to rely on. DP -1 with DD 1 gives "Dice:0～5", and a roll of 1 then yields 0 plus the pending move and the key bonus. Every case also checks that `pmove[0]` is spent, which matches what the single existing case asserts.

The walking test checks each step and the final square, but not that the walk used up its total. The goal case without the key already asserts `mleft` is 0 after the walk, so the normal walk should end the same way. I add that assertion after the loop.

In the battle test, the second case asserts `Module1.bb` is 3 when 1P walks onto 4P, so `bb` names the defender. The first case never checks it, although 2P is plainly the one waiting on the square. Asserting `bb` is 1 once stage 7 begins fills that gap at no cost.

The comment heading the battle test says a battle happens when a player stops on the same square. The opposite rule, that passing over a player does not trigger a battle, is untested. With 2P on 10 holding the key and 1P on 8 walking exactly 4 through `MoveExactly`, 1P passes 10 and ends on 12. I tick until `cq` becomes 1, the same end condition the turn-end test uses after `MoveExactly`, and record whether stage 7 occurred while `cq` was 0. After that, 1P should be on 12 and 2P still on 10. 2P has not rolled yet when `cq` first becomes 1, because rolling needs stage 5. The key should still be with 2P and both HPs should be at 100. Under a correct implementation `battle` stays false. If the walk compared positions on every step instead of at the stop, it would turn true.

The goal case without the key says 1P is sent back and does not win, but it never says what happens to the key. The key stayed with 3P (index 2) before the move, and nothing in that case passes it on, so I assert it is still 2.

The turn-end test covers only a gauge that reaches 100 exactly, with 80 plus Grow's 20. The threshold itself is not pinned: a comparison that fires too early, or never at all, could still pass that case. I add a theory over starting gauges of 50, 89 and 90 under the normal gain of 10, which `GaugeRisesByTheGrowState` establishes for the no-status case. 50 should give 60 and no card. 89 should give 99 and no card. 90 should reach 100, empty the gauge and give the bonus. The hand is set with `g.Hand(0, 0, 0)` as in the existing test, where the bonus brings the count to 3. So without a bonus the count must stay at 2. After one tick the gauge bar `EXP1` should be zero-width exactly when the gauge was emptied, matching the existing width check for the emptied case.

I do not try gauges that would overshoot 100, such as 95, because nothing in the tests says whether the surplus carries over. A test there would be guessing the rule rather than pinning it.

The backward-walk test waits for 1P to reach square 2, calls `FinishMove` and checks the final square. The middle of the walk is never checked, although the comment says it goes back one square at a time. Following the forward loop, I tick while `cw` is 6 and require each change in `ppos[0]` to lie between -1 and 0 and the position never to drop below 0. Once 1P reaches 0 with moves still owed, a step of 0 is allowed, which is exactly the "stops at 0" behaviour. The loop ends as soon as the stage changes, and the existing `FinishMove` and final assertion stay in place.

Last, the back-to-title test proves the game stops, but it never starts a second game. Leftover state from an abandoned game is a realistic fault: a moved piece, a short hand or a changed gauge. I play a little, set 1P to 40 and 3P to 25, and cut 1P's hand to one card. Then I return to the title through the menu item and press the big button again. The start-up assertions from `PushStartSetsUpFourPlayers` should hold once more: everyone on 0, three cards each, field 100, `cq` 0, the timer running and the panels visible. After ticking to stage 2, 1P should hold four cards. I leave the gauge unasserted, because the first start-up test does not establish its starting value either.

In the start-up test I also close a small gap. Of the other players, only 2P's name label is checked, and nothing says the other players did not draw at 1P's turn start. A loop over players 2 to 4 asserts three cards each and the plain "P<n> : name" label. This agrees with the existing comment that the other labels show only the name.

The summary comment at the top lists what the cases cover. It becomes incomplete with the dice-sum table, the passing case, the gauge threshold and the restart, so I extend its last sentence to name them. None of the existing assertions is dropped or loosened. Every new assertion only uses members the class already touches: `Sts`, `MoveExactly`, `g.Hand`, `g.TickUntil`, `g.Text`, `g.Get` and the `Module1` fields.

@@ -3,8 +3,9 @@
  * until Module1.cw reaches each stage. Each test then checks positions, hands, the key, statuses
  * and panel text. MoveExactly sets 1P's DD to 0 and sets its pending move so that a roll walks a
  * known number of squares. Several tests then run on into later stages or other players' turns.
- * The cases cover start-up, dice and walking, computer turns, battle, the goal, turn end, bad
- * states and the return to the title.
+ * The cases cover start-up, dice and walking, the parts of the dice sum, computer turns, battle
+ * and passing without battle, the goal, turn end and the gauge threshold, bad states, the return
+ * to the title and a fresh start from it.
  */
 namespace BBQ.Tests
 {
@@ -47,6 +48,13 @@
                 Assert.Equal(4, Module1.phand[0].Count);
                 Assert.True(g.Get<PictureBox>("nowCard4").Visible);
                 Assert.False(g.Get<PictureBox>("nowCard5").Visible);
+                // Only 1P has drawn: the other players still hold three cards, and their labels
+                // show only the name.
+                for (int p = 1; p < 4; p++)
+                {
+                    Assert.Equal(3, Module1.phand[p].Count);
+                    Assert.Equal("P" + (p + 1) + " : " + g.F.pname[p], g.Text("PName" + (p + 1)));
+                }
             }
         }
 
@@ -84,6 +92,38 @@
                 }
                 // Starting from 0, 1P ends on the square equal to the total.
                 Assert.Equal(expected, Module1.ppos[0]);
+                // The walk uses up the whole total.
+                Assert.Equal(0, Module1.mleft);
+            }
+        }
+
+        // ダイスの合計 : 鍵, 保留の移動数, DP, DD の組み合わせごとに (出目 + DP) x DD + 保留 + 鍵
+        [Theory]
+        [InlineData(0, 0, 0, 1)]
+        [InlineData(1, 0, 0, 1)]
+        [InlineData(1, 3, 0, 1)]
+        [InlineData(0, 1, 2, 1)]
+        [InlineData(1, 0, -1, 1)]
+        [InlineData(2, 2, 1, 3)]
+        public void DiceSumCombinesEveryPart(int key, int pending, int dp, int dd)
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.Start();
+                g.Clean();
+                Module1.key = key;
+                Module1.pmove[0] = pending;
+                Sts(0, 0, null, dp, 1);
+                Sts(0, 1, null, dd, 1);
+                g.Tick();
+                // The range covers only (dice + DP) x DD for dice from 1 to 6; DP is never below
+                // -1 here, so the range starts at 0 at the lowest.
+                Assert.Equal("Dice:" + (1 + dp) * dd + "～" + (6 + dp) * dd, g.Text("nowD"));
+                g.Click("BigBotton_Click");
+                // The pending move and the key's 1 come on top of the range.
+                int expected = (Module1.dice + dp) * dd + pending + (key == 0 ? 1 : 0);
+                Assert.Equal(expected, Module1.mleft);
+                Assert.Equal(0, Module1.pmove[0]);
             }
         }
 
@@ -133,6 +173,8 @@
                 Module1.key = 1;
                 MoveExactly(g, 4);
                 g.TickUntil(() => Module1.cw == 7);
+                // 2P, waiting on the square, is the defender.
+                Assert.Equal(1, Module1.bb);
                 bool hpshown = false;
                 g.TickUntil(() =>
                 {
@@ -171,6 +213,37 @@
             }
         }
 
+        // 通過 : 他のプレイヤーのマスを通り過ぎるだけでは戦わない
+        [Fact]
+        public void PassingAnotherPlayerStartsNoBattle()
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.Start();
+                g.Clean();
+                // 2P waits on 10 with the key, and 1P at 8 walks exactly 4 to 12, passing over 2P
+                // without stopping there.
+                Module1.ppos[1] = 10;
+                Module1.ppos[0] = 8;
+                Module1.key = 1;
+                MoveExactly(g, 4);
+                bool battle = false;
+                g.TickUntil(() =>
+                {
+                    // Stage 7 may not occur at any tick of 1P's turn.
+                    battle |= Module1.cq == 0 && Module1.cw == 7;
+                    return Module1.cq == 1;
+                });
+                Assert.False(battle);
+                // 1P ends on 12, 2P stays on 10 with the key, and nobody lost HP.
+                Assert.Equal(12, Module1.ppos[0]);
+                Assert.Equal(10, Module1.ppos[1]);
+                Assert.Equal(1, Module1.key);
+                Assert.Equal(100, Module1.php[0]);
+                Assert.Equal(100, Module1.php[1]);
+            }
+        }
+
         // ゴール : 鍵の所持者は勝ち、タイトルへ戻る / 鍵がなければ10マス戻る
         [Fact]
         public void GoalWinsForTheKeyHolderOnly()
@@ -207,6 +280,8 @@
                 Assert.Equal(66, Module1.ppos[0]);
                 Assert.Equal(0, Module1.mleft);
                 Assert.NotEqual(8, Module1.cw);
+                // The key stays with 3P.
+                Assert.Equal(2, Module1.key);
             }
         }
 
@@ -247,6 +322,30 @@
             }
         }
 
+        // ゲージのしきい値 : 100 に届いたときだけボーナスカード, 届かなければゲージが残る
+        [Theory]
+        [InlineData(50, false)]
+        [InlineData(89, false)]
+        [InlineData(90, true)]
+        public void BonusCardComesOnlyWhenTheGaugeReachesHundred(int gauge, bool bonus)
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.Start();
+                g.Clean();
+                // Without a grow state the gauge rises by 10, so only 90 reaches 100.
+                g.Hand(0, 0, 0);
+                Module1.pexp[0] = gauge;
+                MoveExactly(g, 0);
+                g.TickUntil(() => Module1.cq == 1);
+                Assert.Equal(bonus ? 0 : gauge + 10, Module1.pexp[0]);
+                Assert.Equal(bonus ? 3 : 2, Module1.phand[0].Count);
+                // The gauge bar is empty only when the gauge was emptied.
+                g.Tick();
+                Assert.Equal(bonus, g.Get<PictureBox>("EXP1").Width == 0);
+            }
+        }
+
         // ゲージの上がり方 : 通常10, Grow 20, SuperGrow と Hero 30, NoGrow 0
         [Fact]
         public void GaugeRisesByTheGrowState()
@@ -346,6 +445,15 @@
                 MoveExactly(g, -6);
                 g.TickUntil(() => Module1.cw == 6);
                 g.TickUntil(() => Module1.ppos[0] == 2);
+                // From here on each tick moves 1P at most one square back, and never below 0.
+                int last = Module1.ppos[0];
+                while (Module1.cw == 6)
+                {
+                    g.Tick();
+                    Assert.InRange(Module1.ppos[0] - last, -1, 0);
+                    Assert.True(Module1.ppos[0] >= 0);
+                    last = Module1.ppos[0];
+                }
                 g.FinishMove();
                 Assert.Equal(0, Module1.ppos[0]);
             }
@@ -369,5 +477,31 @@
                 Assert.False(g.Get<PictureBox>("nowCard1").Visible);
             }
         }
+
+        // もう一度 Push Start : タイトルに戻ったあと, 新しいゲームが初めから始まる
+        [Fact]
+        public void PushStartAfterTitleBeginsAFreshGame()
+        {
+            using (TestGame g = new TestGame())
+            {
+                g.Start();
+                g.Clean();
+                // A half-played game: 1P and 3P have moved, and 1P holds a single card.
+                Module1.ppos[0] = 40;
+                Module1.ppos[2] = 25;
+                g.Hand(0, 0);
+                g.Click("タイトルに戻るToolStripMenuItem_Click");
+                g.Click("BigBotton_Click");
+                // The new game starts exactly as the first one does.
+                Assert.All(Module1.ppos, x => Assert.Equal(0, x));
+                Assert.All(Module1.phand, h => Assert.Equal(3, h.Count));
+                Assert.Equal(100, Module1.field);
+                Assert.Equal(0, Module1.cq);
+                Assert.True(g.Get<Timer>("MapChange").Enabled);
+                Assert.True(g.Get<Control>("PStatus1").Visible);
+                g.TickUntil(() => Module1.cw == 2);
+                Assert.Equal(4, Module1.phand[0].Count);
+            }
+        }
     }
 }
